Station text that FormatByNameStation writes does not always read back through ParseByNameStation. A name containing spaces loses all but its first word, and the rest runs into the number, giving either a format error or, silently, a wrong station. A name starting with a digit is mistaken for the station or rejected. Stations that round up to 10 or 100 also come out with a surplus leading zero. Both directions should agree on name and station, to the written precision, and text typed with spaces inside the number, such as "EQ 12 + 34", must keep its present reading.

FormatByNameStation and ParseByNameStation are meant to be a pair: one puts an optional name in front of a station with a "+" in it, the other takes that text apart. The summary on the parser calls it the reverse of the formatter. For a one-word name such as "A" that holds. For several ordinary kinds of name it does not, and in the worst cases nothing fails; the caller simply gets a different station.

The cause on the reading side is how the name is found. The parser splits the trimmed text at spaces, and when the first token starts with a letter it takes that token alone as the name and joins all the others with nothing between them. The formatter places no such restriction on names: it trims the ends and adds one space before the number, so inner spaces go straight into the text.

"Ramp 2" at 5.25 with two decimals shows the damage. The text is "Ramp 2 0+05.25". Under the present lines the name becomes "Ramp", the remaining tokens join to "20+05.25", the "+" is dropped, and the station is 2005.25. That is a believable number, which makes it worse than an exception. "Main St 0+05.25" at least fails loudly, because "St005.25" reaches Double.Parse and throws.

Names that start with a digit take the other branch. There the first token is treated as the number and the rest is ignored. "2A 0+05.25" therefore throws on "2A", while "2 0+05.25" returns station 2 with an empty name. Both texts are what the formatter writes for those names, so the parser ought to recover them.

The dependable landmark is at the other end of the text. The formatter always finishes with a single word holding digits on both sides of a "+". If the last word has that shape, everything before it can be the name, however many words it has and whatever it starts with. I put that reading first and leave the existing token rules as the fallback for text that does not end that way.

Replacing the old rules outright is tempting, but they accept looser input that people may well type. "EQ 12 + 34" yields name "EQ" and 1234 today because the tokens are joined. Its last word is "34", with no "+", so the new reading declines it and the old one still applies. The same goes for "EQ 12 +34", whose last word has nothing in front of the "+", and for "EQ 1 234".

Two shapes need explicit care because their last word does look complete. In "EQ - 12+34" the detached minus belongs to the number today and gives -1234, so a head whose last word is a lone sign goes back to the old rules. In "12+34 56+78" the first word is already a whole station and the rest is ignored, so that is declined as well. The price is that a name ending in a detached sign, or beginning with a complete station, still does not come back whole; those texts are truly ambiguous and I prefer their current meaning.

One reading does change on purpose. "EQ 1 2+34" is 1234 under "EQ" today and becomes 234 under "EQ 1". It has exactly the same form as "Ramp 2 0+05.25", so the two cannot be treated differently, and the formatter's own output should win. Likewise a bare number followed by a station, as in "2 0+05.25", now means a name and a station.

For deciding whether a word is a station I check the characters beside the last "+" and then run Double.TryParse on the word without its plus signs. A regular expression would need its own notion of the decimal separator. TryParse uses the same current culture and default number style as Double.Parse, so a word that passes the check also parses when the station is read. It also turns away words like "A1+05", which then fall through to the old rules.

The name is cut from the trimmed text as a substring instead of being rebuilt from tokens, so "Main  St" keeps both inner spaces. Only spaces are stripped from its end, since the token split works on spaces alone and a one-word name should come out exactly as it does now. Text without any space, such as "AB12+34.5", never enters the new path.

The writing side has a separate flaw in the same agreement. Padding is picked from the unrounded value, and the rounding happens afterwards inside string.Format. For 9.999 at precision 2 the value is below 10, so "00" is prepended, but the digits come out as "10.00". The result is "0010.00", which splits into "00+10.00", whereas 10 itself gives "0+10.00". In the same way 99.999 gives "01+00.00" instead of "1+00.00".

Padding the rounded digits removes the problem without any special thresholds for rounding. The part after the "+" has a known length, so the text needs that many characters plus one. With precision 2 that is six: "5.25" becomes "005.25" and "10.00" becomes "010.00", while "100.00" is left alone. For negatives the minus goes on after padding, so -5.25 still writes "-0+05.25". Values whose magnitude is 100 or more stay in the existing else branch, and so does NaN, because it fails the comparison just as it does now.

The split point uses the same tail length, so I compute it once before padding and reuse it; two copies of the same arithmetic could drift apart. I also correct the comments in the parser that would otherwise claim a name always begins with a letter, and replace the "EQ  12+34" example, since that text now takes the new route to the same answer. The signatures do not change, and no caller needs to be altered to benefit.

Tests should pin round trips at precision 2 for "Ramp 2", "Main St", "2A" and "2", including a negative station, and the texts for 9.999, 99.999 and their negatives. They should also hold the old readings in place: "EQ 12 + 34", "EQ - 12+34", "AB12+34.5", "12+34 56+78", and a FormatException for empty text. A precision of 0 deserves a case too, with 9.5 giving "0+10", as the tail is then two characters instead of five.

@@ -637,30 +637,21 @@
             String strFormat = string.Format("{0}{1}{2}", "{0:f", nPrecision, "}");
             String strReturnValue = "";
 
-            // Pads the whole part to at least three digits, so at least one digit always lands
-            // left of the "+".
-            if (Math.Abs(dStation) < 10)
-            {
+            // Length of the text after the "+": two whole digits and the decimals, plus one
+            // character for the separator when there are decimals.
+            int nTail = nPrecision + (nPrecision > 0 ? 3 : 2);
+
+            if (Math.Abs(dStation) < 100)
+            {
+                // Pads the whole part to at least three digits, so at least one digit always lands
+                // left of the "+". The padding follows the rounding: 9.999 at precision 2 becomes
+                // "010.00", not "0010.00".
+                strReturnValue = string.Format(strFormat, Math.Abs(dStation)).PadLeft(nTail + 1, '0');
                 if (dStation < 0)
                 {
-                    // Formatting the absolute value keeps the minus sign ahead of the zero
-                    // padding: -5.25 becomes "-005.25", not "00-5.25".
-                    strReturnValue = string.Format("-00" + strFormat, Math.Abs(dStation));
-                }
-                else
-                {
-                    strReturnValue = string.Format("00" + strFormat, dStation);
-                }
-            }
-            else if (Math.Abs(dStation) < 100)
-            {
-                if (dStation < 0)
-                {
-                    strReturnValue = string.Format("-0" + strFormat, Math.Abs(dStation));
-                }
-                else
-                {
-                    strReturnValue = string.Format("0" + strFormat, dStation);
+                    // Adding the minus sign last keeps it ahead of the zero padding: -5.25 becomes
+                    // "-005.25", not "00-5.25".
+                    strReturnValue = "-" + strReturnValue;
                 }
             }
             else
@@ -676,20 +667,20 @@
                 strStation = strEqName.Trim() + " ";
             }
 
-            // With decimals, the tail after the "+" is two digits plus the separator (3
-            // characters); without decimals it is just two digits.
-            int in_before = nPrecision > 0 ? 3 : 2;
-            // Example: 5.25 at precision 2 gives "005.25", split at 6-2-3=1 into "0+05.25". 1234.5
+            // Example: 5.25 at precision 2 gives "005.25", split at 6-5=1 into "0+05.25". 1234.5
             // gives "12+34.50". Precision 0 with 1234 gives "12+34".
-            strStation += strReturnValue.Substring(0, strReturnValue.Length - nPrecision - in_before);
+            int nSplit = strReturnValue.Length - nTail;
+            strStation += strReturnValue.Substring(0, nSplit);
             strStation += "+";
-            strStation += strReturnValue.Substring(strReturnValue.Length - nPrecision - in_before);
+            strStation += strReturnValue.Substring(nSplit);
 
         }
 
         /// <summary>
         /// Splits station text into an optional leading name and a number, the reverse of
-        /// FormatByNameStation. "A 0+05.25" yields "A" and 5.25.
+        /// FormatByNameStation. "A 0+05.25" yields "A" and 5.25, "Ramp 2 0+05.25" yields "Ramp 2"
+        /// and 5.25. Text that does not end in a complete station is read token by token, so
+        /// "EQ 12 + 34" yields "EQ" and 1234.
         /// </summary>
         public static void ParseByNameStation(out double dStation, out String strEqName, String strStation)
         {
@@ -700,6 +691,15 @@
             // either end.
             strStation = strStation.Trim();
 
+            // Text in the form FormatByNameStation writes is settled here. The token rules further
+            // down only see looser input.
+            String strNumber;
+            if (SplitNameBeforeStation(strStation, out strEqName, out strNumber))
+            {
+                dStation = Double.Parse(strNumber.Replace("+", ""));
+                return;
+            }
+
             // String.Split always returns at least one element, so ss is never empty, even for "".
             String[] ss = strStation.Split(' ');
             int nSpace = ss.GetLength(0);
@@ -708,7 +708,7 @@
             {
                 char[] cs = ss[0].ToCharArray();
                 String no = "";
-                // A name is recognised only when the first token starts with a letter.
+                // Under the token rules a name must start with a letter.
                 if (cs.GetLength(0) > 0 && Char.IsLetter(cs[0]))
                 {
                     if (nSpace == 1)
@@ -729,14 +729,14 @@
                     else
                     {
                         // With spaces, the first token is the name and the rest are joined without
-                        // separators, so "EQ  12+34" still yields "12+34".
+                        // separators, so "EQ 12 + 34" still yields "12+34".
                         strEqName = ss[0];
                         no = String.Join("", ss, 1, nSpace - 1);
                     }
                 }
                 else
                 {
-                    // Without a leading letter there is no name. Only the first token is parsed,
+                    // Without a leading letter the token rules see no name. Only the first token is parsed,
                     // and any later tokens are ignored.
                     strEqName = "";
                     no = ss[0];
@@ -753,6 +753,67 @@
         }
 
         /// <summary>
+        /// Takes the last word of trimmed text as the station and everything before it as the name,
+        /// so a name keeps its inner spaces and may start with a digit. Returns false, with both
+        /// outputs empty, when the text has to be read another way.
+        /// </summary>
+        private static bool SplitNameBeforeStation(String strText, out String strEqName, out String strNumber)
+        {
+            strEqName = "";
+            strNumber = "";
+
+            int nLastSpace = strText.LastIndexOf(' ');
+            if (nLastSpace < 0)
+            {
+                return false;
+            }
+
+            String strHead = strText.Substring(0, nLastSpace).TrimEnd(' ');
+            String strTail = strText.Substring(nLastSpace + 1);
+            if (!IsStationWord(strTail))
+            {
+                return false;
+            }
+
+            // A sign standing on its own belongs to the number: "EQ - 12+34" is -1234.
+            String strLastWord = strHead.Substring(strHead.LastIndexOf(' ') + 1);
+            if (strLastWord == "-" || strLastWord == "+")
+            {
+                return false;
+            }
+
+            // Text that already starts with a complete station has no name: "12+34 56+78" is 1234.
+            if (IsStationWord(strHead.Split(' ')[0]))
+            {
+                return false;
+            }
+
+            strEqName = strHead;
+            strNumber = strTail;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a word such as "0+05.25" or "-12+34": a digit on each side of the "+", and a
+        /// number in the current culture once the "+" is taken out.
+        /// </summary>
+        private static bool IsStationWord(String strWord)
+        {
+            int nPlus = strWord.LastIndexOf('+');
+            if (nPlus < 1 || nPlus == strWord.Length - 1)
+            {
+                return false;
+            }
+            if (!Char.IsDigit(strWord[nPlus - 1]) || !Char.IsDigit(strWord[nPlus + 1]))
+            {
+                return false;
+            }
+
+            double dValue;
+            return Double.TryParse(strWord.Replace("+", ""), out dValue);
+        }
+
+        /// <summary>
         /// Only switches the native library's locale handling; it has no effect on the managed
         /// string.Format calls in this class.
         /// </summary>
